Hole punching in the direct-connection setup is fire-and-forget. Each side sends a fixed half-second of packets and ignores anything the peer sends back, so several things fail that need not. If the peer's NAT maps the port to a different public port than STUN reported, the viewer keeps dialing an address that can never answer. If the relay delays the answer, one side can finish punching before the other starts. And nothing shows whether punching reached the peer at all.

Punching should listen for the peer's packets. It should keep going while it has heard nothing. The viewer should dial first the addresses it actually heard the host from.

Today `PunchAsync` sends the seven-byte "RDPUNCH" payload to every IPv4 target. It does this for five rounds spaced 100 ms apart, and its summary says that replies do not matter. The socket it uses is the one that was just used for the STUN query and that is closed right after, so anything arriving on it during punching is discarded. The host calls it after the answer arrives, and the viewer calls it right after sending the answer. Then both close the socket. The host opens its QUIC listener on the same port, and the viewer dials every host candidate.

The viewer picks the candidate that gets the punched local port with `hostCandidates.FirstOrDefault(c => c.IsPublic)`. That is the STUN-mapped address the host announced. STUN asked the session's server, so it shows the mapping the host's NAT made toward the server. Many NATs are endpoint-dependent: they hand out a different public port for each destination. On such a NAT, the mapping opened by the host's punches toward the viewer lives on another port. The viewer dials the STUN port from its punched port, the host's NAT has no mapping for it, and the attempt fails until the 10-second window runs out.

Here is a concrete case. The host announces L 192.168.1.10:50000 and a public address A at port 50000. Its punches reach the viewer from A:61234. Under the present lines the viewer starts the local candidate at 0 ms from an ephemeral port. It starts A:50000 at 300 ms from the punched port. Neither can work across the internet, and the final log shows only the last error for each of the two endpoints.

The host's packets do reach the viewer's socket in that case, because the viewer punched toward A first. But no one reads them. That packet already tells the viewer the one address it knows works both ways: the host's mapping as seen from the viewer. ICE calls this a peer-reflexive candidate. Collecting it costs nothing on the wire. The payload stays "RDPUNCH", the offer and answer layouts stay as they are, and an older peer still punches exactly as before.

So `PunchAsync` gets a receive loop on the same socket, running while it sends. It returns the distinct IPv4 source endpoints whose packet is exactly the punch payload. STUN responses that arrive late, or any other datagram, fail the length and content check and are dropped. The list is capped at a small constant so a stray sender cannot grow it. The sender and receiver touch it from different continuations, so it is guarded by a lock.

Windows needs care here. A UDP send to a closed port can bring back an ICMP unreachable, and on a socket without connection-reset suppression the next receive then throws a `SocketException` with `ConnectionReset`. Punching at dead LAN candidates produces exactly that. The loop therefore ignores `ConnectionReset` and keeps receiving. On any other socket error it stops quietly, so it cannot spin until cancellation. Cancellation ends it through `OperationCanceledException`. It runs under its own linked token, which `PunchAsync` cancels in a finally block and then awaits. That way no receive is pending when the caller closes the socket, including when `ct` aborts a send or delay.

Knowing whether the peer was heard also fixes the timing. The viewer starts punching as soon as its answer is sent. The host starts only after that answer has crossed the relay. With a fixed 500 ms burst, a slow relay can mean the viewer has already stopped by the time the host's packets arrive. The new loop always sends at least `MinPunchRounds` (5) rounds, so the peer still receives our packets after we have heard it. After that it stops at the first round boundary once anything has been heard, and otherwise continues up to `MaxPunchRounds` (15), about 1.5 s. When there are no IPv4 targets, stretching the burst is pointless, so the ceiling stays at five rounds. This delays the host's listener by at most about a second, only while nothing has come back. The viewer keeps retrying each candidate for its full 10-second window, so that delay is absorbed.

I also considered switching the whole exchange to a dual-stack socket so IPv6 could be punched too. But STUN's handling of mapped IPv4-in-IPv6 addresses would have to be checked, and the viewer dials IPv6 candidates from ephemeral ports anyway. I also considered having the host dial the viewer. That needs the viewer to present a certificate the host can pin, which changes the answer format the peers exchange. Listening on the socket that already exists is the change that stays within this class and keeps every message unchanged.

On the viewer, each heard endpoint that the host did not announce is added to `hostCandidates` as a public candidate. Endpoints already present are not duplicated. `IPEndPoint.Equals` compares address and port, and both sides are IPv4 here, so a heard LAN address matches the announced local candidate. Only one attempt can own the punched port, because msquic binds it exclusively for a client connection. So `publicCandidate` now prefers a public candidate that was heard, and falls back to the first public one as before. The STUN candidate still gets dialed, just from an ephemeral port, which still works on full-cone NATs. Ordering gains a leading key: heard candidates first, then local before public, then IPv4 before IPv6. The 300 ms stagger is kept.

For the example above, the new lines give `heard` = [A:61234]. That is added as a public candidate and becomes `publicCandidate`. It starts at 0 ms from the punched port. The local candidate starts at 300 ms and A:50000 at 600 ms, both from ephemeral ports. If nothing is heard, the order and stagger are exactly what they are today: local v4, local v6, public v4 at 0, 300 and 600 ms. On a shared LAN where the host's punches arrive from 192.168.1.10:50000, that local candidate moves to the front, which it already held.

The host cannot dial, so it uses the result for diagnosis only. It writes one log line listing the addresses it heard, or saying that nothing arrived and it is listening anyway. The viewer's failure line gains the number of addresses heard during punching. That separates "the punch never got through" from "the punch worked but QUIC failed", which the per-endpoint errors alone cannot show. The comments that described punching as one-way and the viewer's ordering example are rewritten to match.

Tests should pin several behaviours. Two loopback sockets punching at each other must each return the other's endpoint. A datagram with another payload must be ignored. A silent target must make the loop run the full fifteen rounds. A peer that answers at once must make it stop after five. An empty target list must stay at five rounds. A `ConnectionReset` during receive must not end collection. On the viewer side, a heard endpoint missing from the offer must become the punched-port candidate and sort first.

@@ -63,6 +63,13 @@
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
+    // Punching always sends at least MinPunchRounds bursts; while nothing has been heard from the
+    // peer it keeps going up to MaxPunchRounds, 100 ms apart.
+    private const int MinPunchRounds = 5;
+    private const int MaxPunchRounds = 15;
+    // Caps how many peer source addresses a single punch phase records.
+    private const int MaxHeardSources = 4;
+
     private readonly SessionChannel _session;
     /// <summary>
     /// Filled once by OnAnswer and awaited by RunHostAsync. Continuations run asynchronously so the
@@ -129,7 +136,10 @@
             }
 
             var peerCandidates = ReadCandidates(answer);
-            await PunchAsync(udp, peerCandidates, ct);
+            var heard = await PunchAsync(udp, peerCandidates, ct);
+            AppLog.Write(heard.Count > 0
+                ? $"P2P: delme sırasında karşı taraf duyuldu ({string.Join(", ", heard)})."
+                : "P2P: delme sırasında karşı taraftan paket gelmedi; yine de dinleniyor.");
             // Closing frees the port number so the listener below can bind it; keeping the same
             // number keeps the NAT mapping the punch just created.
             udp.Close(); // Port aynı süreçten QUIC dinleyicisine devredilecek.
@@ -301,9 +311,20 @@
             }), ct);
 
             // Punches toward the host's candidates so the viewer's NAT lets the host's replies in
-            // on this port.
-            await PunchAsync(udp, hostCandidates, ct);
+            // on this port, and notes every address the host's own punches arrived from.
+            var heard = await PunchAsync(udp, hostCandidates, ct);
             udp.Close();
+
+            // An address the host was heard from but never announced is the host's NAT mapping as
+            // seen from here; it differs from the STUN result when the NAT picks a new port per
+            // destination. It is dialed like a public candidate.
+            foreach (var source in heard)
+            {
+                if (!hostCandidates.Any(c => c.EndPoint.Equals(source)))
+                {
+                    hostCandidates.Add(Candidate.Public(source));
+                }
+            }
 
             using var attemptsCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The whole dial phase is capped at 10 seconds; each candidate keeps retrying inside
@@ -311,13 +332,19 @@
             attemptsCts.CancelAfter(ConnectTimeout);
 
             // Genel aday için delinen yerel port kullanılmalı (NAT eşlemesi o portla açıldığı için).
-            var publicCandidate = hostCandidates.FirstOrDefault(c => c.IsPublic);
+            // Only one attempt can own the punched port, so a public candidate the host was heard
+            // from is preferred over one that was only announced.
+            var publicCandidate = hostCandidates.FirstOrDefault(c => c.IsPublic && heard.Contains(c.EndPoint))
+                                  ?? hostCandidates.FirstOrDefault(c => c.IsPublic);
             var errors = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
-            // Local candidates go first, then IPv4 before IPv6 within each group, each starting
-            // 300 ms after the previous one. For example, local v4, local v6 and public v4 start
-            // at 0, 300 and 600 ms. The final ToList starts every attempt immediately.
+            // Candidates the host was heard from go first, then local before public, then IPv4
+            // before IPv6 within each group, each starting 300 ms after the previous one. For
+            // example, with nothing heard, local v4, local v6 and public v4 start at 0, 300 and
+            // 600 ms; if only the public v4 was heard it starts at 0 and the local ones at 300 and
+            // 600 ms. The final ToList starts every attempt immediately.
             var attempts = hostCandidates
-                .OrderBy(c => c.IsPublic ? 1 : 0)
+                .OrderBy(c => heard.Contains(c.EndPoint) ? 0 : 1)
+                .ThenBy(c => c.IsPublic ? 1 : 0)
                 .ThenBy(c => c.EndPoint.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
                 .ToList()
                 .Select((c, i) => ConnectWithRetryAsync(c.EndPoint, ReferenceEquals(c, publicCandidate) ? port : 0, certFingerprint,
@@ -358,6 +385,7 @@
             if (connection is null)
             {
                 AppLog.Write("P2P: doğrudan bağlantı kurulamadı, sunucu üzerinden devam. " +
+                             $"Delmede duyulan adres sayısı: {heard.Count}. " +
                              string.Join("; ", errors.Select(e => e.Key + ": " + e.Value)));
                 return;
             }
@@ -478,31 +506,107 @@
         }
     }
 
-    /// <summary>Adaylara zaman-kümeli UDP patlamaları (NAT eşlemesi açar; cevabı umursamak gerekmez).</summary>
-    private static async Task PunchAsync(Socket udp, List<Candidate> targets, CancellationToken ct)
+    /// <summary>
+    /// Sends timed UDP bursts at the IPv4 targets to open NAT mappings while listening on the same
+    /// socket for the peer's own bursts. Returns the distinct source addresses the peer's punches
+    /// arrived from; those are known to pass the peer's NAT toward this port.
+    /// </summary>
+    private static async Task<List<IPEndPoint>> PunchAsync(Socket udp, List<Candidate> targets, CancellationToken ct)
     {
         var payload = Encoding.ASCII.GetBytes("RDPUNCH");
         // Only IPv4 targets are sent to, because the socket is an IPv4 socket; IPv6 candidates are
         // still dialed later over QUIC.
         var v4 = targets.Where(t => t.EndPoint.AddressFamily == AddressFamily.InterNetwork).ToList();
-        // Five rounds spaced 100 ms apart, so about half a second of repeated packets to cover the
-        // moment the peer starts punching.
-        for (var round = 0; round < 5; round++)
-        {
-            foreach (var target in v4)
-            {
-                try
-                {
-                    // Cancellation of ct is not caught here and ends the punch early.
-                    await udp.SendToAsync(payload, SocketFlags.None, target.EndPoint, ct);
-                }
-                catch (SocketException)
-                {
-                    // Bazı hedefler ulaşılamaz; önemsiz.
-                }
-            }
-
-            await Task.Delay(100, ct);
+        var heard = new List<IPEndPoint>();
+        using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var receiver = ReceivePunchesAsync(udp, payload, heard, receiveCts.Token);
+        // At least five rounds spaced 100 ms apart, so the peer still gets our packets after we
+        // heard it. While nothing has arrived, punching continues up to MaxPunchRounds to cover a
+        // peer that starts late; with no IPv4 targets there is nothing to wait for.
+        var maxRounds = v4.Count > 0 ? MaxPunchRounds : MinPunchRounds;
+        try
+        {
+            for (var round = 0; round < maxRounds; round++)
+            {
+                if (round >= MinPunchRounds)
+                {
+                    lock (heard)
+                    {
+                        if (heard.Count > 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                foreach (var target in v4)
+                {
+                    try
+                    {
+                        // Cancellation of ct is not caught here and ends the punch early.
+                        await udp.SendToAsync(payload, SocketFlags.None, target.EndPoint, ct);
+                    }
+                    catch (SocketException)
+                    {
+                        // Bazı hedefler ulaşılamaz; önemsiz.
+                    }
+                }
+
+                await Task.Delay(100, ct);
+            }
+        }
+        finally
+        {
+            // The receiver must be finished before the caller closes the socket.
+            receiveCts.Cancel();
+            await receiver;
+        }
+
+        lock (heard)
+        {
+            return heard.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Records the source of every datagram that carries exactly the punch payload until ct is
+    /// cancelled; STUN replies and other traffic are ignored.
+    /// </summary>
+    private static async Task ReceivePunchesAsync(Socket udp, byte[] payload, List<IPEndPoint> heard, CancellationToken ct)
+    {
+        var buffer = new byte[64];
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                var result = await udp.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), ct);
+                if (result.ReceivedBytes != payload.Length ||
+                    !buffer.AsSpan(0, result.ReceivedBytes).SequenceEqual(payload) ||
+                    result.RemoteEndPoint is not IPEndPoint source)
+                {
+                    continue;
+                }
+
+                lock (heard)
+                {
+                    if (heard.Count < MaxHeardSources && !heard.Contains(source))
+                    {
+                        heard.Add(source);
+                    }
+                }
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // An ICMP unreachable from an earlier send surfaces here; keep listening.
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
